The work area lamp can break at start-up. If the state it picks first has no lamp object assigned, nothing is lit, and the next switch to a state that does have one throws instead of lighting it. The first pick also checks cooldown before active, while every later pick checks active first, so the lamp can start out wrong.

The lamp should follow one set of rules from the start. A state without an object should leave the lamp as it is, meaning dark if nothing has been lit yet, and later states must still light normally.

The lamp has three optional objects and remembers the lit one in currentState. Awake hides the objects that are assigned, works out a first state by its own chain of conditions, and lights the result if there is one. After that, Active, Inactive and Ready do the switching: each returns early if its own object is missing, and otherwise hides currentState, replaces it and shows the new one.

The weak point is the gap between those two halves. The first pick tolerates a missing object by leaving currentState unset, and the final check in Awake tolerates that too. The three switching methods do not. They check the object they are about to show, but call currentState.SetActive(false) without asking whether anything has been shown yet. Since currentState is a plain private field, it really is null in that case, and the call throws a NullReferenceException.

Take a lamp with CooldownState unassigned, ReadyState and ActiveState assigned, and one worker whose BoostOnCooldown is true when Awake runs. The first branch is taken, its inner check fails, and because the other branches are else branches, currentState stays null. Nothing is lit, which is fair. When the lamp later turns ready, Ready sees that ReadyState exists, goes on to currentState.SetActive(false) and throws. ReadyState is never lit, and since the assignment is never reached, currentState is still null and the next attempt fails in the same way. The lamp is dead for good.

With the new lines the same lamp starts by evaluating its state, lands in Inactive, and ShowState receives a null object and returns. The lamp is dark and currentState is null, as before. When it turns ready, ShowState gets ReadyState, skips the hiding step because there is nothing to hide, stores ReadyState and lights it. From then on every switch has something to switch from.

The exception also matters beyond the lamp. According to the header comment, the evaluation is driven by events of the work area and the boost manager. An exception in one handler of a C# event stops the handlers after it in the list, so a missing lamp object could keep unrelated listeners from hearing that a boost has started. I have not checked who else listens, but that is a poor price for an object that the code otherwise treats as optional.

The second fault is the order of the first pick. It asks for BoostOnCooldown first and BoostActive second, and the comment above it admits that EvaluateLampState does it the other way round. With two workers, one on cooldown and one with an active boost, and all three objects assigned, Awake lights CooldownState. Under the rules in the header the answer is ActiveState, because any active boost wins. Ready differs too: Awake treats it as whatever is left over, while the header says it needs an available boost and that cooldown is the leftover.

OnEnable probably evaluates again right after Awake, which would hide this mismatch most of the time. It does not hide it when the component is disabled in the scene, since Unity still calls Awake on an active object but not OnEnable. Then the wrong lamp stays lit until the next event arrives. So I want the first state to be right on its own merits, not corrected afterwards.

The smallest repair would be to reorder the branches in Awake and put a check in each of the three methods. I do not like it, because it keeps two copies of the selection rules that can drift apart again, and three copies of the switching steps that all need the same care. Letting Awake call EvaluateLampState removes the first duplication, and one ShowState method that takes the object removes the second. Active, Inactive and Ready stay as the named outcomes and simply pass their object on.

Another option is to make Awake fall back to any assigned object, so that currentState is never null. That would avoid the exception, but it would light a lamp that says something untrue, such as ready while a worker is on cooldown. It would also still leave currentState null if no object were assigned at start. A dark lamp is the honest answer when there is no object for the current state.

That choice has one visible consequence. Suppose ActiveState is unassigned, one worker is on cooldown and another is active. Today Awake lights CooldownState, and Active then returns early and leaves it lit. With the new lines the state is active from the start, there is no object for it, and the lamp is dark until a state with an object comes up. That follows from using one set of rules, and I record it in the header and beside the field so that nobody takes it for an oversight.

Calling the evaluation from Awake needs a moment's thought about timing, since it relies on the work area and its boost manager being usable that early. The old first pick already read the workers at this point, and if OnEnable evaluates as I expect, it does so immediately after Awake for the same component, so an enabled lamp should not depend on anything earlier than it does now. The call sits after the hiding steps, so the freshly lit object is not switched off again.

I deliberately keep the behaviour when the same state is chosen twice. Today the object is switched off and on again, which restarts anything that runs on its activation. ShowState does the same, because skipping a repeated state would be a different decision with its own visible effect. The early return for a missing object also stays ahead of the hiding step, so an already lit lamp remains lit. The LINQ import goes, as the worker queries in Awake appear to be its only use.

A test should pin down the sequence that throws: CooldownState unassigned, start on cooldown, then become ready, and expect ReadyState lit with no exception. A second should start with one worker on cooldown and one active, with the component disabled, and expect only ActiveState lit. A third should light ReadyState, move to a state without an object, and expect ReadyState to stay. A last one with no objects assigned should go through all three states without an exception. These probably need a small work area set up in play mode.

@@ -1,11 +1,10 @@
 /*
  * Shows one of three lamp objects (cooldown, ready or active) for the boost state of the parent
- * work area. Awake subscribes to work-area and boost-manager events, hides all three and shows an
- * initial one. EvaluateLampState then picks active if any worker boost is active, ready if any
- * boost is available, and otherwise the cooldown object. An unassigned object leaves the current
- * one showing.
+ * work area. Awake subscribes to work-area and boost-manager events, hides all three and calls
+ * EvaluateLampState, which picks active if any worker boost is active, ready if any boost is
+ * available, and otherwise the cooldown object. An unassigned object leaves the current one
+ * showing, and the lamp stays dark until the first state that has an object.
  */
-using System.Linq;
 using UnityEngine;
 
 public class WorkAreaLamp : MonoBehaviour
@@ -15,6 +14,7 @@
 	[SerializeField] private GameObject ActiveState;
 
 	private BaseWorkArea workArea;
+	// Null until the first state that has an object assigned.
 	private GameObject   currentState;
 
 
@@ -42,31 +42,9 @@
 			ActiveState.SetActive(false);
 		}
 		
-		// This first pick checks cooldown before active, while EvaluateLampState checks active
-		// first.
-		if (workArea.Workers.Any(x => x.WorkerInfo.BoostOnCooldown))
-		{
-			if (CooldownState != null)
-			{
-				currentState = CooldownState;
-			}
-		}
-		else if (workArea.Workers.Any(x => x.WorkerInfo.BoostActive))
-		{
-			if (ActiveState != null)
-			{
-				currentState = ActiveState;
-			}
-		}
-		else if (ReadyState != null)
-		{
-			currentState = ReadyState;
-		}
-
-		if (currentState != null)
-		{
-			currentState.SetActive(true);
-		}
+		// The first state follows the same rules as every later one. OnEnable does not run while
+		// the component is disabled, so the lamp is also evaluated here.
+		EvaluateLampState();
 	}
 
 	private void OnEnable()
@@ -93,43 +71,35 @@
     
 	private void Active()
 	{
-		if (ActiveState == null)
+		ShowState(ActiveState);
+	}
+    
+	private void Inactive()
+	{
+		ShowState(CooldownState);
+	}
+
+	private void Ready()
+	{
+		ShowState(ReadyState);
+	}
+
+	private void ShowState(GameObject state)
+	{
+		// A state without an object leaves the lamp as it is.
+		if (state == null)
 		{
 			return;
 		}
 
-		// Hides the shown object first, so only one lamp state is visible at a time.
-		currentState.SetActive(false);
-
-		currentState = ActiveState;
-
-		currentState.SetActive(true);
-	}
-    
-	private void Inactive()
-	{
-		if (CooldownState == null)
+		// Hides the shown object first, so only one lamp state is visible at a time. There is
+		// none to hide before the first state that has an object.
+		if (currentState != null)
 		{
-			return;
+			currentState.SetActive(false);
 		}
 
-		currentState.SetActive(false);
-
-		currentState = CooldownState;
-
-		currentState.SetActive(true);
-	}
-
-	private void Ready()
-	{
-		if (ReadyState == null)
-		{
-			return;
-		}
-
-		currentState.SetActive(false);
-
-		currentState = ReadyState;
+		currentState = state;
 
 		currentState.SetActive(true);
 	}
